DeviceImageConverter always decodes device pictures and the bundled default graphics at their full size, even when a view only shows a small thumbnail. A list of devices therefore holds far more pixel data in memory than it draws. A view should be able to state the width in pixels it needs through the binding's converter parameter, written in XAML as text or given as an integer. That width should apply to the device's own image and to every default graphic, keeping proportions. Bindings with no parameter, or one that is not a positive whole number, must keep getting full-size images.

The converter builds a BitmapImage in two places: once for the device's own URL inside the try block, and once at the end of GetDefaultDeviceImage for the bundled graphic. Both do the same four things, BeginInit, UriSource, CacheOption set to OnLoad, and EndInit. Neither sets a decode size, so WPF decodes each picture at its natural dimensions and holds all of those pixels for as long as the image lives.

That is fine for a large detail view and wasteful for a list. Suppose a device picture is 2000 by 1500 pixels and a row shows it 64 pixels wide. At four bytes per pixel the present lines keep about twelve million bytes for that one row. Decoded at 64 by 48 it would be 12288 bytes. The XAML can shrink the picture on screen with a Width, but by then the full decode has already been paid for.

BitmapImage already has the right knob: DecodePixelWidth, which has to be set between BeginInit and EndInit. Because the converter creates the image itself, a view has no chance to set it from outside. So the request has to travel through the binding, and the natural channel is the converter parameter, which none of the loading lines takes into account today.

I considered a public property on the converter instead, so that each size would be its own resource. That works, but it forces a view with two sizes to declare two converters, and a converter declared once and shared would impose one size everywhere. A third binding value is another option, yet the size is normally a constant of the template rather than data, and it would complicate a values array that is addressed by position. The parameter is per binding and constant, which matches the need.

I only want a width, not a height or a box. With DecodePixelWidth alone set, WPF keeps the aspect ratio. Setting both dimensions would stretch any picture whose proportions differ from the box, and device pictures and default graphics probably do not all share one shape. One number also keeps the XAML readable.

In XAML a plain parameter arrives as a string, while a typed resource or a binding made in code can supply an int, so both are accepted. The string is parsed with the invariant culture, because it is markup written by a developer and not something a user typed. Anything else, including a missing parameter, text that is not a whole number, zero or a negative number, resolves to 0. That is the default value of DecodePixelWidth and means natural size, so I can assign the property without a condition and a binding with no parameter gets what it gets today.

Ignoring a bad parameter rather than throwing follows the way this converter already behaves: a string that is not an absolute URI leads to a default graphic, and so does an exception while loading. A typo in a template then costs memory, not a missing picture. The price is that the mistake is quiet, so the accepted forms should be stated in the comments.

The fallbacks matter as much as the main path. If only the device's own image respected the width, a list where many devices lack a picture would still decode full-size defaults, and an Image element that sizes itself to its source would jump between rows. So the width is worked out once, before the first check on the segment, and handed to every GetDefaultDeviceImage call: the one with 0 for a missing segment, the one for an unset URL, the two for a bad string or another type, and the one in the catch. It is worked out after the early null return, which has no use for it.

With two construction blocks needing the same new line, I would rather have one loader than two copies that can drift apart. LoadImage takes the Uri and the width, and both callers go through it. The call for the device's URL stays inside the try, so anything thrown while setting up or decoding still ends in the segment's default. The call for a bundled graphic stays outside any such guard, as it is now.

Take the string "64" with a valid URL to that 2000 by 1500 picture. Today the result is 2000 pixels wide; afterwards it is 64 wide and 48 high. With the same "64" and the URL string "img/device.png", TryCreate fails, and the segment's graphic comes back at its natural width today but 64 pixels wide afterwards. With "-5" or "wide" the width resolves to 0, and both cases give the natural size as before.

Two consequences deserve a mention for whoever uses this. The number is in image pixels, not WPF's device-independent units, so a view on a high-DPI display should ask for more than its layout width or the picture looks soft. A width above the picture's own probably scales it up, which gains nothing. Also, any existing binding that already passes a positive number, until now without effect, would start to get scaled images; I think that is unlikely, but the XAML still has to be checked for it.

A test should pin down that "64" and the int 64 both give a PixelWidth of 64 for a local image, and that the height follows the proportions. It should run the same width through each fallback: missing segment, unset URL, relative string, null URL and a file that is not an image. Finally it should assert that null, "", "0", "-5" and "wide" all leave DecodePixelWidth at 0. The tests for bundled graphics probably need the application's resources loaded so that the pack URIs resolve.

@@ -4,6 +4,9 @@
  * BitmapImage. When the URL is unset, of another type, not absolute or fails to load, the segment
  * chooses a bundled default graphic instead. When the segment itself is missing, the default
  * lookup runs with the enum's underlying value 0. Inside a designer the converter returns null.
+ * The converter parameter may give a width in pixels, as an int or as text such as "64". Device
+ * images and default graphics are then decoded at that width, with their proportions kept.
+ * Without a positive whole number there, images are decoded at their own size.
  */
 using System;
 using System.ComponentModel;
@@ -61,13 +64,17 @@
                 return null;
             }
 
+            // The requested width applies to the fallbacks below as well, so that a default graphic
+            // is no larger in memory than the device image it stands in for.
+            int decodeWidth = GetDecodeWidth(parameter);
+
             //always expect at least one value to be the market segment
             if (values[1] == DependencyProperty.UnsetValue || !(values[1] is MarketSegment))
             {
                 // The segment must be the second binding value. When it is unset or not a
                 // MarketSegment, 0 is converted to MarketSegment, and the switch takes whichever
                 // case matches that underlying value, or the unknown image if none does.
-                return GetDefaultDeviceImage(0);
+                return GetDefaultDeviceImage(0, decodeWidth);
             }
 
             // From here on every fallback uses this segment, so a device with a bad URL still gets
@@ -77,7 +84,7 @@
             //if the expected value is missing then return the default image for a device of this market segment
             if (values[0] == DependencyProperty.UnsetValue)
             {
-                return GetDefaultDeviceImage(marketSegment);
+                return GetDefaultDeviceImage(marketSegment, decodeWidth);
             }
 
             // The URL can arrive as a Uri or as a string, and a string must form an absolute URI.
@@ -92,29 +99,23 @@
             {
                 if (!Uri.TryCreate(values[0].ToString(), UriKind.Absolute, out url))
                 {
-                    return GetDefaultDeviceImage(marketSegment);
+                    return GetDefaultDeviceImage(marketSegment, decodeWidth);
                 }
             }
             else
             {
-                return GetDefaultDeviceImage(marketSegment);
+                return GetDefaultDeviceImage(marketSegment, decodeWidth);
             }
 
             // Any exception thrown while setting up or decoding the image is caught and replaced
             // by the segment default, so the binding doesn't see that error.
             try
             {
-                var bi = new BitmapImage();
-                bi.BeginInit();
-                bi.UriSource = url;
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.EndInit();
-
-                return bi;
+                return LoadImage(url, decodeWidth);
             }
             catch
             {
-                return GetDefaultDeviceImage(marketSegment);
+                return GetDefaultDeviceImage(marketSegment, decodeWidth);
             }
         }
 
@@ -130,7 +131,7 @@
         /// <summary>
         /// Sets the default image for a device based on the market segment
         /// </summary>
-        private BitmapImage GetDefaultDeviceImage(MarketSegment segment)
+        private BitmapImage GetDefaultDeviceImage(MarketSegment segment, int decodeWidth)
         {
             // Maps each market segment to one of the default graphics. Any segment without a case,
             // including an enum value with no named member, gets the unknown-device image.
@@ -211,15 +212,45 @@
                     break;
             }
 
-            // A new BitmapImage is built on each call. OnLoad reads the resource into memory
-            // during EndInit, and the URI must be set between BeginInit and EndInit.
-            var defaultImage = new BitmapImage();
-            defaultImage.BeginInit();
-            defaultImage.UriSource = new Uri(defaultPath);
-            defaultImage.CacheOption = BitmapCacheOption.OnLoad;
-            defaultImage.EndInit();
-
-            return defaultImage;
+            return LoadImage(new Uri(defaultPath), decodeWidth);
+        }
+
+        /// <summary>
+        /// Loads an image at the given width in pixels, or at its own size when the width is 0
+        /// </summary>
+        private static BitmapImage LoadImage(Uri url, int decodeWidth)
+        {
+            // A new BitmapImage is built on each call, and its properties must be set between
+            // BeginInit and EndInit. Only the width is set, so the proportions are kept; 0 is the
+            // property's default and means no scaling.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = url;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.DecodePixelWidth = decodeWidth;
+            image.EndInit();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the requested width in pixels from the converter parameter. Returns 0 when the
+        /// parameter is not a positive whole number.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+
+            return width > 0 ? width : 0;
         }
     }
 }
